Building an aggregated report currently costs one database round trip per time window, all run one after another. A daily report over a long period therefore issues as many queries as it has days, and results saved while it runs can show up in later windows but not in earlier ones. The report should read its data in a single query however many windows it covers, so every window reflects the same read. The returned entries, their dates and totals must stay as they are, including zero-filled empty windows and a final window that runs past the requested end date.

GetAggregatedResultsAsync steps currentDate from fromDate to toDateInclusive and awaits GetTimedResultAsync on every step. That method filters on the project and on one window's dates, then materialises the rows with ToListAsync. The number of database round trips is therefore exactly the number of windows, and since each await finishes before the next begins, their latencies add up. With a mode value of 1, a range from 1 January to 31 March in a non-leap year means 90 queries for one report, many of which may return very little.

There is a quieter effect too. Each window is read at a different moment, so a result stored halfway through the loop can be counted if its date falls in a window still to come and missed if its window has already been read. Whether a surrounding transaction prevents that depends on how the unit of work is configured, which I would have to check. Reading everything in one statement makes the question much less important.

The windows are contiguous: each one starts exactly where the previous one ends, because the same mode value sets both the step and the length. Together they form one unbroken range, so one query over that range fetches the same rows as the separate queries do. What needs care is the upper bound. The last window may extend past toDateInclusive, and today its rows beyond that date are counted. If I simply queried up to toDateInclusive, I would silently shrink the last entry. So I advance rangeEndExclusive from fromDate by the mode value until it passes toDateInclusive, which lands precisely on the end of the last window.

Next, the rows have to be split by window. Filtering the full list once per window would be short to write, but it rescans every row for every window. Computing a window index from the date difference is possible as well, but it introduces arithmetic that the present code does not need. Since the windows are already visited in ascending order, I prefer to have the query order by ReportingDate and move one position, nextRow, through the list alongside them. Each row is passed once, and the only date test I need is the exclusive upper bound the filter already uses.

Grouping and summing in the database would transfer less data, and it is a tempting alternative. Windows of arbitrary length anchored at fromDate do not map to a simple grouping key, though, and the translation would depend on the provider. The existing approach of summing loaded rows in memory is also what gives empty windows their zeros for free. I keep that approach: SumResults receives a window's slice and runs the same Sum calls over it, so an empty slice still yields an entry of zeros.

Take fromDate 1 March, toDateInclusive 11 March and a mode value of 7, with three rows for the project: 3 March with 4 passed, 8 March at midnight with 2 passed and 1 failed, and 13 March with 5 passed. The present lines run two queries, for 1 to 8 March and for 8 to 15 March, both with an exclusive end. The first entry has 4 passed; the second has 7 passed and 1 failed. In the new lines rangeEndExclusive goes from 1 to 8 to 15 March, and one query returns all three rows in order. The first window stops at the 8 March row because that date is not below its end, and the second takes the remaining two. The entries are the same.

If fromDate is later than toDateInclusive, the present loop never runs and an empty list comes back without any query. An early return keeps that, instead of sending a query for an empty range. A mode value of zero would never terminate, but that is equally true of the current loop, so I leave it alone. All rows of the range are now held in one list; as long as the report is read through one context that tracks what it loads, memory use is probably similar to today's.

Callers obtain this class through IResultReporter, registered as transient, and the signature of GetAggregatedResultsAsync does not change, so nothing has to change on their side. The split affects only private methods. The header comment does need rewriting, because it describes one query per window.

A test should pin the example above, with particular attention to the row at midnight on the boundary and the row after toDateInclusive but inside the last window. It should also cover a gap window between two populated ones, rows inserted out of date order, a row from another project and a reversed range. Counting the commands sent for a multi-window report would guard the purpose of the change: one, regardless of the number of windows.

@@ -1,8 +1,9 @@
 /*
  * Produces a series of summed test-result counts for one project, one entry per fixed-length time
- * window. GetAggregatedResultsAsync walks window start dates and, for each, awaits
- * GetTimedResultAsync, which loads that project's results in the window and totals four counters.
- * Windows run one after another, each with its own database query.
+ * window. GetAggregatedResultsAsync works out where the last window ends and loads the project's
+ * results up to that point with one query, sorted by date. It then walks the windows and the sorted
+ * rows side by side and hands each window's slice of rows to SumResults, which totals four counters.
+ * The number of queries does not depend on the number of windows.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,39 @@
         {
             List<AggregatedTestResultsDto> dailyResults = new List<AggregatedTestResultsDto>();
 
+            if (fromDate > toDateInclusive)
+            {
+                return dailyResults;
+            }
+
+            // The last window may run past toDateInclusive, and its rows count in full. The loaded
+            // range therefore ends where that window ends.
+            DateTime rangeEndExclusive = fromDate;
+            while (rangeEndExclusive <= toDateInclusive)
+            {
+                rangeEndExclusive = rangeEndExclusive.AddDays((int) mode);
+            }
+
+            List<ExecutionResultEntity> resultEntities =
+                await GetSortedResultsAsync(projectId, fromDate, rangeEndExclusive);
+
+            int nextRow = 0;
             DateTime currentDate = fromDate;
 
             while (currentDate <= toDateInclusive)
             {
-                AggregatedTestResultsDto dailyResult = await GetTimedResultAsync(projectId, currentDate, (int) mode);
-                dailyResults.Add(dailyResult);
+                DateTime windowEndExclusive = currentDate.AddDays((int) mode);
+
+                // Rows are sorted by date, so this window's rows start where the previous ones ended.
+                int firstRow = nextRow;
+                while (nextRow < resultEntities.Count
+                       && resultEntities[nextRow].ReportingDate < windowEndExclusive)
+                {
+                    nextRow++;
+                }
+
+                List<ExecutionResultEntity> windowEntities = resultEntities.GetRange(firstRow, nextRow - firstRow);
+                dailyResults.Add(SumResults(currentDate, windowEndExclusive, windowEntities));
 
                 // The numeric value of mode sets both the step and the window length. For example,
                 // from D to D+10 with a value of 7 gives windows starting at D and D+7. The second
@@ -48,20 +76,25 @@
             return dailyResults;
         }
 
-        private async Task<AggregatedTestResultsDto> GetTimedResultAsync(
-            Guid projectId, DateTime fromDate, int timeSpanInDays = 1)
+        private async Task<List<ExecutionResultEntity>> GetSortedResultsAsync(
+            Guid projectId, DateTime fromDate, DateTime toDateExclusive)
         {
-            var toDateExclusive = fromDate.AddDays(timeSpanInDays);
-
-            // The start is inclusive and the end exclusive, so back-to-back windows never count
-            // the same result twice.
+            // The start is inclusive and the end exclusive, the same bounds as those of each window
+            // inside the range.
             List<ExecutionResultEntity> resultEntities = await GetQueryable()
                 .Where(res => res.ProjectId.Equals(projectId)
                               && res.ReportingDate >= fromDate && res.ReportingDate < toDateExclusive)
+                .OrderBy(res => res.ReportingDate)
                 .ToListAsync(CancellationToken);
             
             
-            // Sums run in memory over the loaded rows. An empty window yields all zeros rather
+            return resultEntities;
+        }
+
+        private static AggregatedTestResultsDto SumResults(
+            DateTime fromDate, DateTime toDateExclusive, List<ExecutionResultEntity> resultEntities)
+        {
+            // Sums run in memory over the window's rows. An empty window yields all zeros rather
             // than no entry.
             int passed = resultEntities.Sum(r => r.Passed);
             int failed = resultEntities.Sum(r => r.Failed);
